The destination panel in the teleport window says how far away a circle is, but not in which direction. Two circles at a similar distance look the same there unless the player opens the map. The distance row should also show, at its right end, which way the destination lies, oriented like a map with north at the top and readable in any language. When the player is practically on top of the destination, under a metre away, no direction should appear. The distance text keeps its wording, though it may shift left to make room. The other rows stay as they are.

The distance row already works out everything needed to answer "which way". It builds entre, the flat offset from the player to the destination with x in the first component and world z in the second, and then takes only its magnitude. The sign and proportion of the two components are thrown away, so a circle to the north and one to the south at equal range produce identical rows. That is the gap: the information exists for one statement and never reaches the player.

The class summary says the panel also has a button for seeing the map, so the direction can probably be found there today. That is a detour for something that fits in one row, especially when somebody is comparing several destinations one after another. Showing it beside the distance keeps the choice inside the panel and leaves the return value and verMapa with exactly the meaning the header comment gives them.

I consider writing compass letters after the distance, and decide against it. Labels here go through I18n.Tr.Get, and letters for west differ between Spanish and English, so I would need new translation keys that live elsewhere. A bearing in degrees avoids translation but asks the player to do mental geometry. Arrow characters depend on the font having those glyphs. A small drawn arrow has none of these problems, and Unity's immediate mode GUI can draw it from a plain white texture.

The arrow has to be relative to something. I choose map orientation, north at the top, over the direction the player is facing, because the panel is read while deciding and the next thing a player may open is the map. An arrow alone could be mistaken for a heading, so a short grey mark at the top of the slot stands for north. This treats positive z as north and positive x as east, which is the game's usual map convention; comparing one destination with the map view is still worthwhile.

The vertical axis is the easy thing to get wrong. World z grows northwards while GUI y grows downwards, so the second component must be negated before drawing. Take a player at x 0, z 0 and a destination at x 1200, z -900. Today dist is 1500 and the row reads "1.5 km", with nothing else. With the change the text is the same, entre / dist is (0.8, -0.6), and the on-screen direction becomes (0.8, 0.6): right and down, which is south-east on a map with north up.

Space is the other concern. Dato gives the value 55% of the row and aligns it to the right edge, exactly where the arrow should sit. With a row 400 wide and s equal to 1, the value label is 220 wide and ends at the edge. I let Dato keep a strip free at its right end, with zero as the default. The arrow slot is 22 and the gap 6, so the distance label becomes 192 wide and ends 28 before the edge. Any call that does not ask for the strip computes the same rectangles as now.

Very short distances need a rule. Dividing entre by dist is meaningless at zero, and even at a few centimetres the arrow would swing about as the player shifts. I set the threshold at one metre, inclusive. At 0.4 m the row still reads "0 m", the value keeps its full 220, and neither arrow nor north mark is drawn. At exactly 1 m the arrow appears. Because the same condition decides both the reserved strip and the drawing, there is never an empty gap.

For the drawing itself I prefer a helper that paints one straight stroke between two points, and compose the arrow from three strokes plus the north mark. The alternative is to rotate the whole GUI once and draw an upright arrow, but its head needs slanted sides, which means a second rotation nested in the first. GUIUtility.RotateAroundPivot takes its pivot in unrotated coordinates, so nesting it is awkward. Computing endpoints with plain vectors and rotating once per stroke keeps each step independent.

GUI.matrix and GUI.color are global state, so each stroke must put back what it found; otherwise everything drawn below, beginning with the owner row, would come out tilted or tinted. I multiply the stroke colour by the current GUI.color instead of overwriting it, so a fade applied to the window carries over to the arrow. The arrow uses Runa, the pale blue already defined in this class, and the mark uses MTGui.Gris, as the row labels in Dato do, so it stays in the background.

Proportions come from the slot so they follow s. At scale 1 the slot radius is 11, the tip sits 7.15 from the centre, and the north mark covers the outer 2.75 at the top. A destination due north therefore puts the tip just below the mark without touching it, and both stay readable. For the south-east example the tip lands 5.72 to the right of the centre and 4.29 below it.

The signature of Dibujar does not move, so VentanaDestinosCirculo keeps calling it as it does and gets the same boolean. What that window shows differently is the arrow and the distance text sitting 28 times s further left whenever the arrow is present. The advance of y after the row stays at 30 times s, since the slot fits inside the existing row height of 26. The header comment and the class summary should mention the direction, because both describe what the panel contains.

A check should place destinations at the four cardinal points and confirm up, right, down and left, since a missed sign flip would still look right for east and west. It should also cover 0, just under 1 and exactly 1 metre, and confirm that GUI.matrix and GUI.color are unchanged after the row. One thing to verify in the game is that the window draws without a scaling matrix of its own; the sizes are multiplied by s, so that is probably the case, but a scaled matrix would shift the rotation pivot.

@@ -3,7 +3,8 @@
  * caller. Dibujar stacks its rows from top to bottom by advancing a running y offset, with every
  * size multiplied by the scale s. Labelled rows go through Dato and the price row goes through
  * Coste. It returns true only when the travel button was clicked and no blocking reason was given.
- * It sets verMapa separately, and the caller acts on each.
+ * It sets verMapa separately, and the caller acts on each. The distance row also carries a small
+ * arrow, drawn by Rumbo, that points to the destination as it would lie on a map with north up.
  */
 using PRIRONOR.Core;
 using PRIRONOR.Core.Economia;
@@ -14,7 +15,7 @@
 namespace PRIRONOR.Teletransporte
 {
     /// <summary>
-    /// El panel derecho de la ventana de teletransporte: nombre y bioma del destino, distancia, dueño,
+    /// El panel derecho de la ventana de teletransporte: nombre y bioma del destino, distancia y rumbo, dueño,
     /// con qué se paga, y los botones de viajar y de ver el mapa. Devuelve si se ha pulsado el botón de
     /// viajar con el destino disponible.
     /// </summary>
@@ -22,6 +23,11 @@
     {
         private static readonly Color Runa = new Color(0.45f, 0.85f, 1f, 1f);
         private static readonly Color Verde = new Color(0.62f, 0.83f, 0.54f);
+        /// <summary>
+        /// Horizontal distance in metres from which the arrow is drawn. Any closer, the direction
+        /// means nothing and would swing with every step.
+        /// </summary>
+        private const float DistanciaMinRumbo = 1f;
         /// <summary>
         /// Cached scroll icon. It stays null until IconoPergamino finds it, and it is looked up
         /// again on each call until then.
@@ -46,8 +52,19 @@
             // and 850.4 gives "850 m".
             Vector2 entre = new Vector2(d.Posicion.x - desde.x, d.Posicion.z - desde.z);
             float dist = entre.magnitude;
-            Dato(new Rect(zona.x, y, zona.width, 26f * s), I18n.Tr.Get("tele_ficha_distancia"),
-                dist >= 1000f ? string.Format("{0:F1} km", dist / 1000f) : string.Format("{0:0} m", dist));
+            Rect filaDistancia = new Rect(zona.x, y, zona.width, 26f * s);
+            // The arrow sits at the right end of the row and the text ends before it. Without an
+            // arrow the text keeps the whole width.
+            bool conRumbo = dist >= DistanciaMinRumbo;
+            float lado = 22f * s;
+            Dato(filaDistancia, I18n.Tr.Get("tele_ficha_distancia"),
+                dist >= 1000f ? string.Format("{0:F1} km", dist / 1000f) : string.Format("{0:0} m", dist),
+                conRumbo ? lado + 6f * s : 0f);
+            if (conRumbo)
+            {
+                Rumbo(new Rect(filaDistancia.xMax - lado, filaDistancia.y + (filaDistancia.height - lado) * 0.5f, lado, lado),
+                    entre / dist);
+            }
             y += 30f * s;
 
             string dueno = CirculoTeletransporte.TextoDueno(d.Dueno, d.Vendedor, p);
@@ -85,10 +102,14 @@
             return viajar && motivo == null;
         }
 
-        private static void Dato(Rect fila, string etiqueta, string valor)
+        /// <summary>
+        /// Draws one labelled row. reserva is the width left free at the right end of the row, for
+        /// whatever the caller draws there.
+        /// </summary>
+        private static void Dato(Rect fila, string etiqueta, string valor, float reserva = 0f)
         {
             MTGui.Label(new Rect(fila.x, fila.y, fila.width * 0.45f, fila.height), etiqueta, 14, MTGui.Gris);
-            MTGui.Label(new Rect(fila.x + fila.width * 0.45f, fila.y, fila.width * 0.55f, fila.height), valor, 15, MTGui.Texto, TextAnchor.MiddleRight);
+            MTGui.Label(new Rect(fila.x + fila.width * 0.45f, fila.y, fila.width * 0.55f - reserva, fila.height), valor, 15, MTGui.Texto, TextAnchor.MiddleRight);
         }
 
         private static void Coste(Rect fila, float s, int tarifa, bool pergamino)
@@ -130,6 +151,46 @@
         private static Rect Encoger(Rect r, float f) =>
             new Rect(r.center.x - r.width * f / 2f, r.center.y - r.height * f / 2f, r.width * f, r.height * f);
 
+        /// <summary>
+        /// Draws a grey mark at the top of the slot for north and an arrow towards the destination.
+        /// hacia is a unit vector with world x (east) in x and world z (north) in y. Example:
+        /// (0.8, -0.6) points right and down, to the south-east.
+        /// </summary>
+        private static void Rumbo(Rect hueco, Vector2 hacia)
+        {
+            // GUI y grows downwards, so the north component changes sign.
+            Vector2 dir = new Vector2(hacia.x, -hacia.y);
+            Vector2 lateral = new Vector2(-dir.y, dir.x);
+            Vector2 centro = hueco.center;
+            float radio = hueco.width * 0.5f;
+            float grosor = hueco.width * 0.1f;
+
+            Linea(new Vector2(centro.x, hueco.y), new Vector2(centro.x, hueco.y + radio * 0.25f), grosor, MTGui.Gris);
+
+            // The tip stays at 65% of the radius so that it never touches the north mark.
+            Vector2 punta = centro + dir * (radio * 0.65f);
+            Vector2 cola = centro - dir * (radio * 0.65f);
+            Vector2 cuello = centro + dir * (radio * 0.1f);
+            Linea(cola, punta, grosor, Runa);
+            Linea(punta, cuello + lateral * (radio * 0.45f), grosor, Runa);
+            Linea(punta, cuello - lateral * (radio * 0.45f), grosor, Runa);
+        }
+
+        /// <summary>
+        /// Draws a straight stroke from a to b. The GUI matrix and colour are left as they were.
+        /// </summary>
+        private static void Linea(Vector2 a, Vector2 b, float grosor, Color color)
+        {
+            Matrix4x4 matriz = GUI.matrix;
+            Color previo = GUI.color;
+            Vector2 tramo = b - a;
+            GUIUtility.RotateAroundPivot(Mathf.Atan2(tramo.y, tramo.x) * Mathf.Rad2Deg, a);
+            GUI.color = previo * color;
+            GUI.DrawTexture(new Rect(a.x, a.y - grosor * 0.5f, tramo.magnitude, grosor), Texture2D.whiteTexture);
+            GUI.color = previo;
+            GUI.matrix = matriz;
+        }
+
         private static Sprite IconoPergamino()
         {
             // The lookup is only tried once ObjectDB exists. If the prefab, ItemDrop or icon is
